On the iFly path, the dome panel assumes its three-position switch is mounted one way round: position 0 always sends 2, and position 2 always sends 0. A builder whose switch sits the other way gets the two end settings swapped, with no remedy but rewiring. Let a module be told that its switch is reversed for iFly. Default behaviour and the other simulator paths should stay as they are.

The iFly mapping ends in a GENERAL_DOME_LIGHT_SET command whose value is 2 - position, for positions 0 to 2. That formula fixes the orientation of the hardware. TranslateIFlyInput hands the pin's position straight to MapIFlyInput, so nothing between the switch and the command can account for a switch fitted the other way round. The centre is right either way, since position 1 sends 1, but the two ends come out exchanged.

I want this to be a property on the module, off by default, with the position mirrored in TranslateIFlyInput before it reaches the mapper. The obvious alternative is another parameter on MapIFlyInput. That method is public and static, though, and something else may hold it as a delegate or look it up by name, so I prefer to leave its signature and its results alone. TranslateIFlyInput is an instance method and already passes the module's own Location, which makes it the natural place to apply a setting of the module. The mapper then keeps a single meaning: it receives a position in the standard orientation.

With the present lines, a dome switch pin at position 0 on the main location sends 2, and one at position 2 sends 0. With the setting off, both stay exactly so. With it on, position 0 is mirrored to 2 and the mapper sends 0, while position 2 is mirrored to 0 and the mapper sends 2. Position 1 mirrors to itself and still sends 1. The comment in the mapper lists those pairs as if they were hardware positions, so it needs a remark that they hold after any mirroring.

Positions outside 0 to 2 need some care. A plain 2 - position would turn -1 into 3 and 3 into -1. The mapper's range check refuses both, so no wrong command would go out, but a negative position probably stands for an unknown one, and it should not arrive looking like a real reading. The mirroring therefore leaves anything outside the range untouched. I pass direction through as it is, because the command is built from the position alone. The class summary also says the module keeps no fields of its own, which stops being true once it holds a setting, so that sentence has to change too.

I limit the setting to iFly and say so in its name and its description. The other simulator paths probably synchronise the switch in both directions, so reversing them would mean checking the shared base helpers first. A test should pin down all three positions with the setting off and on, and check that -1 and 3 still give no command in either case. It should also confirm that calling MapIFlyInput directly gives the same values whatever the module's setting is. Whoever builds the module still has to switch the property on, as nothing here reads it from a configuration.

@@ -20,11 +20,18 @@
 namespace VelneRex.Modules.AFT_Over
 {
     /// <summary>
-    /// Dome light panel module; it keeps no fields of its own, so every handler works only from its
-    /// arguments and the base class state.
+    /// Dome light panel module; its only setting of its own is ReverseIFlySwitch. Apart from that,
+    /// every handler works only from its arguments and the base class state.
     /// </summary>
     public class DOME_IDC : SimMod_IDC
     {
+        /// <summary>
+        /// Set to true when the dome switch is mounted the other way round, so that its two end
+        /// positions are exchanged on the IFly path. It is false by default and has no effect on
+        /// the XP and FS2020 paths.
+        /// </summary>
+        public bool ReverseIFlySwitch { get; set; }
+
         public override bool SupportsIFly
         {
             get { return true; }
@@ -51,9 +58,25 @@
 
         protected override IFlyPanelCommand TranslateIFlyInput(BoardPin pin, int direction, int position)
         {
+            // A reversed switch is mirrored here, so the static mapper always gets the position in
+            // the standard orientation.
+            int switchPosition = ReverseIFlySwitch ? MirrorSwitchPosition(position) : position;
+
             // Forwards the pin's fields to the static mapper, so the mapping can be called without
             // an instance; the Location of this module is passed along.
-            return MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen, pin.State, pin.Tag, direction, position);
+            return MapIFlyInput(Location, pin.ConnectedCompID, pin.ConnectedCompType, pin.ConnectedPinDen, pin.State, pin.Tag, direction, switchPosition);
+        }
+
+        /// <summary>
+        /// Exchanges the end positions 0 and 2 and keeps the centre position 1. A position outside
+        /// 0..2 is returned unchanged, so an invalid position stays invalid.
+        /// </summary>
+        private static int MirrorSwitchPosition(int position)
+        {
+            if (position < 0 || position > 2)
+                return position;
+
+            return 2 - position;
         }
 
         /// <summary>
@@ -77,7 +100,8 @@
                     if (position >= 0 && position <= 2)
                     {
                         // The position is inverted before sending. Position 0 sends 2, position 1
-                        // sends 1, and position 2 sends 0.
+                        // sends 1, and position 2 sends 0. These are positions in the standard
+                        // orientation; a reversed switch has been mirrored before this call.
                         return IFlyMapping.Command("GENERAL_DOME_LIGHT_SET", 2 - position, true, 1.0);
                     }
                 }
